A friend list entry reports itself as updated whenever anything is assigned to it, even when the assigned value is the one it already holds. Copying an identical entry over it does the same. WasUpdated therefore cannot tell a friend whose details changed from one whose details were merely written again, and rows can be redrawn for nothing.

An entry should be flagged only when one of its seven values really changes, whether set directly or through Copy. A brand new entry must still be flagged by its first assignment, whatever the value, and a flag already raised must stay raised.

All seven property setters have the same shape today: they store the incoming value in the backing field and then set WasUpdated to true. Nothing looks at what the field held before. The flag therefore means that somebody wrote to the entry, not that the entry is different now.

That is at odds with what the class is for. The header comment says that IsSameDataSet and Equals together tell the same friend with changed details apart from a different friend. The class cares about the difference between changed and unchanged, yet the one piece of state it raises by itself ignores that difference. The comment on Copy even spells it out: the flag goes up when every value is already equal.

The cost lies in whatever reacts to the flag. FriendListCellView fills its text fields and asks FacebookService for a profile picture each time it applies an entry, so a needless refresh is more than a few string assignments. I expect the scroller base classes to use WasUpdated to decide on such a refresh, but that is an inference from the name and still has to be checked there.

Take an entry whose PlayerLevel is 12 and whose flag is down. Assigning 12 again today stores 12 and raises the flag, so the entry claims an update that did not happen. Under the new setters the comparison finds 12 equal to 12 and returns early, leaving both the field and the flag alone. Assigning 13 stores 13 and raises the flag, exactly as now.

Copy follows from the setters, because its comment says it goes through them. With a source equal in all seven values, each assignment stops at the comparison and the flag stays as it was. With a source that differs only in ListIndex, say 4 against 3, six assignments do nothing and the one to ListIndex, fifth in order, raises the flag. That is the answer a reader of the flag wants, and Copy itself needs no new logic, only a truthful comment.

I could instead guard Copy alone by asking Equals first. That would cover the wholesale case but leave direct assignments wrong, and direct assignment is a real path: FriendMenuDialogContent sets PlayerID, PlayerLevel and PlayerName one by one on an entry it has created. Putting the rule in the setters covers both routes with a single definition of change.

Writing the comparison out in each setter would work too, but it would mean seven copies of the same condition, and one of them would sooner or later drift from the rest. A small private generic method taking the backing field by ref keeps the rule in one place, and each setter becomes a single expression in the style the getters already use. It also makes it hard for a later eighth property to forget the flag.

The method compares through EqualityComparer<T>.Default. For string that is equality by value, where two nulls are equal and a null against text is not, which matches what == gives for strings. For long and int it compares the numbers without boxing. So a PlayerName that is null and is assigned null again counts as unchanged, and the setter does not throw on it. This needs System.Collections.Generic, which I import at the top.

A plain comparison has one trap: the fresh entry. Its fields hold null and 0, so assigning ListIndex 0 to a new object would look like no change, and an entry given only default values would never be flagged. Today the first assignment always flags it. A row that has never been drawn is exactly the one that should not be missed, so I want to keep that behaviour rather than rely on some other field being non-default.

A private boolean, hasAssignedValue, covers this. It starts false, and the early return applies only once it is true. On a new entry, ListIndex = 0 therefore passes the check, sets the boolean, stores 0 and raises the flag. A second ListIndex = 0 is then a repeat and does nothing. The same holds when Copy fills a new entry from a blank one: the first assignment flags it and the others find equal values.

The method only ever raises the flag and never lowers it. If an entry is already flagged and a setter receives an equal value, the flag stays up, so a pending refresh is not lost. If PlayerLevel goes from 12 to 13 and back to 12 before anyone looks, the flag is also still up. That is one refresh too many, but avoiding it would mean remembering the last displayed values, and erring towards a redraw is the safe side.

The property names, types and accessors stay as they are, so object initialisers and plain assignments compile as before and the getters return the same values. What changes for a caller is that rewriting an equal value no longer works as a way to force a refresh. I know of no caller that depends on this, but the controller base class probably calls Copy, so I would check there that an equal copy is not used as a deliberate redraw request.

Two comments become false with the new behaviour and have to move with it. The header says every setter sets WasUpdated, and the summary on Copy promises the flag even for equal values. Both need to state the new rule, including the exception for the first assignment, because somebody debugging a row that does not refresh will read them first.

Tests should lower the flag on a filled entry and then, for each of the seven properties, assign the same value and expect it to stay down, then assign a different value and expect it to go up. Going through all seven guards against a setter wired to the wrong backing field. Further cases are Copy from an equal entry, Copy from one differing in a single value, a default value assigned to a new entry, and an equal assignment on an entry that is already flagged.

@@ -1,9 +1,12 @@
 /*
- * Holds the data for one row of the Facebook friend list. Every property setter sets WasUpdated,
- * so any change made through a setter, Copy included, flags the entry. IsSameDataSet matches rows
- * by Facebook id and player id only, while Equals compares all seven fields. Together they tell
- * the same friend with changed details apart from a different friend.
+ * Holds the data for one row of the Facebook friend list. A property setter sets WasUpdated only
+ * when the new value differs from the stored one, so writing known details again, Copy included,
+ * does not flag the entry. The first assignment on a new entry always flags it. IsSameDataSet
+ * matches rows by Facebook id and player id only, while Equals compares all seven fields. Together
+ * they tell the same friend with changed details apart from a different friend.
  */
+using System.Collections.Generic;
+
 namespace PELSALIA.AoK
 {
     public class FriendListCellVO : AEnhancedScrollerCellVO<FriendListCellVO>
@@ -15,75 +18,48 @@
         private string profilePicAddress;
         private int listIndex;
         private int playerLevel;
+        private bool hasAssignedValue;
 
         public string FacebookID
         {
             get => facebookID;
-            set
-            {
-                facebookID = value;
-                WasUpdated = true;
-            }
+            set => SetAndFlagIfChanged(ref facebookID, value);
         }
         
         public string FacebookName
         {
             get => facebookName;
-            set
-            {
-                facebookName = value;
-                WasUpdated = true;
-            }
+            set => SetAndFlagIfChanged(ref facebookName, value);
         }
 
         public long PlayerID
         {
             get => playerID;
-            set
-            {
-                playerID = value;
-                WasUpdated = true;
-            }
+            set => SetAndFlagIfChanged(ref playerID, value);
         }
 
         public string PlayerName
         {
             get => playerName;
-            set
-            {
-                playerName = value;
-                WasUpdated = true;
-            }
+            set => SetAndFlagIfChanged(ref playerName, value);
         }
 
         public string ProfilePicAddress
         {
             get => profilePicAddress;
-            set
-            {
-                profilePicAddress = value;
-                WasUpdated = true;
-            }
+            set => SetAndFlagIfChanged(ref profilePicAddress, value);
         }
         
         public int ListIndex
         {
             get => listIndex;
-            set
-            {
-                listIndex = value;
-                WasUpdated = true;
-            }
+            set => SetAndFlagIfChanged(ref listIndex, value);
         }
 
         public int PlayerLevel
         {
             get => playerLevel;
-            set
-            {
-                playerLevel = value;
-                WasUpdated = true;
-            }
+            set => SetAndFlagIfChanged(ref playerLevel, value);
         }
 
         public override string MiniDebugInfo => "What";
@@ -112,8 +88,25 @@
         }
 
         /// <summary>
-        /// Goes through the setters, so copying always sets WasUpdated to true, even when every
-        /// value is already equal.
+        /// Stores the value and sets WasUpdated when it differs from the stored one. The first
+        /// assignment on a new entry counts as a change even when it is a default value, so a new
+        /// row is never missed. WasUpdated is never reset here.
+        /// </summary>
+        private void SetAndFlagIfChanged<T>(ref T field, T value)
+        {
+            if (hasAssignedValue && EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            hasAssignedValue = true;
+            field = value;
+            WasUpdated = true;
+        }
+
+        /// <summary>
+        /// Goes through the setters, so copying sets WasUpdated to true only when at least one
+        /// value differs or when nothing was assigned to this entry before.
         /// </summary>
         public override void Copy(FriendListCellVO otherVO)
         {
